Karaka ranking today always covers planets 1 to 7 and pins index 8 to 8. Users who follow the eight-karaka scheme need planet 8 ranked together with the others, with its degree counted backwards within its sign. The current seven-planet result must stay the default.

CallKarakCalc fills PD with the in-sign degree of planets 1..7. It then makes seven passes, each picking the largest remaining degree and giving it the next rank. Ties go to the lower index because the comparison is strict. After the loop it writes pKaraka[8] = 8 and pKaraka[9] = 9, so planet 8 never competes. There is no way to ask for an eight-planet ranking, so a caller has to redo the whole selection itself.

I add an overload that takes a bool choosing whether planet 8 joins the ranking. The existing one-argument method forwards with false, so its results do not change. This keeps `j.CallKarakCalc(out short[] karaka)` compiling and returning the same values. A separate method that duplicates the selection loop would repeat the pattern the two CallUpagrahaCalc overloads already suffer from, so I parameterise the loop bound instead. PD grows to nine slots, and the outer and inner loops run to a count of 7 or 8. When the node is included, PD[8] is 30 minus its in-sign degree, which is the backwards count. The constant pKaraka[8] = 8 is written only in the seven-planet case, and pKaraka[9] = 9 stays as it is.

The reversed degree lies in (0, 30]. A node at exactly 0° in-sign gets 30, which is still above the -1 sentinel, so the exclusion trick keeps working; the sentinel comment has to say this. On a tie, planet 8 loses to any lower index, the same rule the strict > already applies.

For example, suppose the highest in-sign degree among planets 1..7 is 28 and the next is 25, and planet 8 sits at 3.5° in its sign. Today pKaraka[8] is 8 and the other two get ranks 1 and 2. With the node included, planet 8 counts as 26.5, so it takes rank 2 and the 25° planet drops to 3. Tests should pin the default result as unchanged, check that with the node every rank 1..8 appears exactly once in slots 1..8, and check a node at 0° in-sign, which should rank first since every other in-sign degree is under 30.

@@ -21,24 +21,38 @@
 		/// </summary>
 		public void CallKarakCalc(out short[] pKaraka)
 		{
+			CallKarakCalc(out pKaraka, false);
+		}
+
+		/// <summary>
+		/// Same ranking, optionally including planet 8. Its degree is counted backwards within
+		/// its sign (30 minus the in-sign degree), and ranks then run 1..8. Index 9 stays 9.
+		/// </summary>
+		public void CallKarakCalc(out short[] pKaraka, bool includeNode)
+		{
 			double[] PD;
-			sbyte i;
+			sbyte i, count;
 
 			pKaraka = new Int16[10];
 
 			try {
-				PD = new double[(7 + 1)];
+				count = (sbyte)(includeNode ? 8 : 7);
+				PD = new double[(8 + 1)];
 				for (i = 1; i <= 7; i++) {
 					PD[i] = Astronomy.Modulo(GlobalFunction.ActiveSet.PlanetDegree[i], 30.0);
 				}
 
-				for (i = 1; i <= 7; i++) {
+				if (includeNode) {
+					PD[8] = 30.0 - Astronomy.Modulo(GlobalFunction.ActiveSet.PlanetDegree[8], 30.0);
+				}
+
+				for (i = 1; i <= count; i++) {
 					double pdMax = PD[1];
 					sbyte maxi = 1;
 
 					sbyte j;
 					// Strict > keeps the lower planet index first on a tie.
-					for (j = 2; j <= 7; j++) {
+					for (j = 2; j <= count; j++) {
 						if (PD[j] > pdMax) {
 							maxi = j;
 							pdMax = PD[j];
@@ -46,12 +60,14 @@
 					}
 
 					pKaraka[maxi] = i;
-					// -1 lies below every in-sign degree (0 to under 30), so a ranked planet is
-					// never picked again.
+					// -1 lies below every in-sign degree (0 to under 30, or above 0 up to 30 for
+					// the reversed planet 8), so a ranked planet is never picked again.
 					PD[maxi] = -1;
 				}
 
-				pKaraka[8] = 8;
+				if (!includeNode) {
+					pKaraka[8] = 8;
+				}
 				pKaraka[9] = 9;
 			} catch (System.Exception ee) { }
 		}
